A day row keeps its planned, worked and rounded worked amounts as nullable DateTime values, although only the time of day means anything. Lunch and break are held only as pairs of punches. Anyone who wants a length of time has to strip the date, handle missing values and allow for night shifts by hand. Let the row itself report all five amounts as real lengths of time. A missing value or punch must give no result rather than zero, and a lunch or break that runs past midnight must come out right. The stored properties stay unchanged.

The row holds three amounts, hours, worked and roundworked, each typed as a nullable DateTime. The comment inside hours states the convention: planned and worked durations are stored as DateTime values, so only the time-of-day part carries the amount. That convention lives only in a comment. Nothing in the type stops a caller from treating worked as a point in time, and nothing offers the amount in the form a caller actually wants, which is a TimeSpan.

The trap is easy to show with values. Take hours as 1900-01-01 08:00 and worked as 2000-01-01 07:45. Subtracting one property from the other under the present lines gives about a hundred years, because the date parts take part in the arithmetic. Whether saved rows really mix date parts like this still has to be checked, but the type allows it and the comment says the date means nothing. With the new members the same row gives 08:00 and 07:45 as TimeSpan values, and their difference is the expected fifteen minutes short.

Lunch and break have a different gap. They are stored only as pairs of punches, so their length is not on the row at all and has to be worked out each time. The naming makes this easy to get wrong: lunchout carries the title Lunch-In, meaning the employee is back in, so lunchout is the end of lunch and lunchin is its start. The break pair follows the same order, with breakout titled as the end of the break. Someone who reads lunchout as going out to lunch subtracts the wrong way round. I want that order settled once, next to the properties, and written down in the summary of the new member.

I considered changing hours, worked and roundworked to TimeSpan outright. That would be the cleaner model, but it changes the type of public virtual properties that a persistence mapping probably binds to existing columns, and it breaks any code that reads them as DateTime. The benefit here does not justify that. The stored properties therefore keep their names, types and accessors, and the lengths are offered beside them.

The next choice is between read-only properties and methods. The other members are properties, so more properties would look natural. However, every member is virtual and the class looks like a mapped entity, and tools that map or serialize by convention tend to pick up every public property. A computed property without a setter could end up treated as a column or appear in serialized output. Methods avoid that risk, and a name beginning with Get also signals that the value is derived. I make them virtual like the rest, because a lazy-loading proxy usually requires that of public members.

For the three stored amounts the rule is simple: no value gives null, otherwise the time of day is returned. Null has to stay distinct from zero. A worked value of midnight is a recorded amount of zero, while a null worked means that nothing was recorded. Turning null into TimeSpan.Zero would hide that, and a caller adding up a month could no longer tell an incomplete row from an empty one. A caller that does want zero can say so with GetValueOrDefault.

For the punch pairs I need both ends. If either punch is missing, the length is unknown and the result is null. A lunch with a start at 12:00 and no end therefore gives null rather than a guess based on some default lunch. Equal punches give zero, which is a real if odd answer, and it should not be confused with the missing case.

Midnight is the interesting case. I cannot assume that the date part of a punch is trustworthy, given how loosely the amounts on the same row treat theirs, so I compare times of day only. If the end is earlier than the start, the interval passed midnight and one day is added. A break from 23:45 to 00:15, with both values on the same date, gives minus 23:30 under plain subtraction; the new code gives 00:30. If the second punch carries the following date instead, the answer is still 00:30, so the result does not depend on which way the rows are filled.

That choice has a cost. A pair entered in the wrong order, say a lunch start of 12:30 and an end of 12:00, comes out as 23:30 instead of a negative length. An interval of a full day or more cannot be expressed either. I accept both: a lunch or break never lasts a day, and a result close to twenty-four hours is at least conspicuous. Rejecting such pairs would be a validation rule, and this entity is not the place to introduce one.

The logic goes into two private static helpers, one that reads a stored duration and one that measures between two punches. The five public methods then say only which properties they draw on. Without the helpers, the null check would be repeated five times and the midnight rule twice, which is how such rules drift apart. Nothing new is imported, since TimeSpan sits in System alongside the DateTime type already used here.

Existing users are not disturbed. Employee and Workcode each keep a list of these rows, and those declarations depend only on the type itself, which stays as it is. The new members hold no state and write nothing back, so reading a length never marks a row as altered and adds no field to a serialized object.

Tests should pin down the conventions more than the arithmetic: a null worked gives null while a midnight worked gives zero; a worked value with an arbitrary date gives only its time of day; lunch from 12:00 to 12:45 gives 45 minutes, which fixes the direction of lunchin and lunchout; a break with one punch missing gives null; and a break from 23:45 to 00:15 gives 30 minutes, both with the same date and with consecutive dates.

@@ -61,6 +61,14 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Length of lunch. lunchin is the punch that starts lunch and lunchout the punch
+		/// that ends it; null unless both were made.
+		/// </summary>
+		public virtual Nullable<TimeSpan> GetLunchDuration()
+		{
+			return Elapsed(lunchin, lunchout);
+		}
         ///<summary>
         ///Title 休息开始
         /// </summary>
@@ -76,6 +84,13 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// Length of the break, from breakin to breakout; null unless both were punched.
+		/// </summary>
+		public virtual Nullable<TimeSpan> GetBreakDuration()
+		{
+			return Elapsed(breakin, breakout);
 		}
         ///<summary>
         ///Title Check-Out
@@ -95,6 +110,13 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Planned amount held in hours, as a length of time; null when none is stored.
+		/// </summary>
+		public virtual Nullable<TimeSpan> GetPlannedDuration()
+		{
+			return ToDuration(hours);
+		}
         ///<summary>
         ///Title worked
         /// </summary>
@@ -102,6 +124,13 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// Amount held in worked, as a length of time; null when none is stored.
+		/// </summary>
+		public virtual Nullable<TimeSpan> GetWorkedDuration()
+		{
+			return ToDuration(worked);
 		}
         ///<summary>
         ///Title Rounded In
@@ -128,6 +157,13 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// Amount held in roundworked, as a length of time; null when none is stored.
+		/// </summary>
+		public virtual Nullable<TimeSpan> GetRoundedWorkedDuration()
+		{
+			return ToDuration(roundworked);
 		}
 		///<summary>
 		///Title iuser1
@@ -192,5 +228,35 @@
         public virtual Shift shift { get; set; }
         public virtual Workcode workcode { get; set; }
         public virtual Employee employee { get; set; }
+
+		/// <summary>
+		/// Reads a duration stored as a DateTime. The date part means nothing and is ignored.
+		/// </summary>
+		private static Nullable<TimeSpan> ToDuration(Nullable<DateTime> stored)
+		{
+			if (!stored.HasValue)
+			{
+				return null;
+			}
+			return stored.Value.TimeOfDay;
+		}
+
+		/// <summary>
+		/// Time between two punches, compared by time of day only; null if either is missing.
+		/// </summary>
+		private static Nullable<TimeSpan> Elapsed(Nullable<DateTime> start, Nullable<DateTime> end)
+		{
+			if (!start.HasValue || !end.HasValue)
+			{
+				return null;
+			}
+			TimeSpan elapsed = end.Value.TimeOfDay - start.Value.TimeOfDay;
+			if (elapsed < TimeSpan.Zero)
+			{
+				// An end earlier than the start means the interval passed midnight.
+				elapsed = elapsed.Add(TimeSpan.FromDays(1));
+			}
+			return elapsed;
+		}
     }
 }
